Opening the dye popup always starts with no pet selected. When a player arrives from a screen where a pet is already in focus, they have to find that pet again among the head icons and click it before dyeing, and pressing the dye button first only shows the "please select a pet" message. The popup should accept an optional pet, given by its key in the pet manager's pet list and passed as "PetID" in the open hashtable, and start with that pet selected. The rules that apply to clicking, such as unavailable pets not being selectable, must still hold. Opening without the key should behave exactly as today.

Today `OnWindowOpen` sets `SelectedPet` to null and calls `RefreshUI`, which reads item 34 and then calls `GeneratePetHead` to rebuild the icon grid. The `Hashtable hash` passed to `OnWindowOpen` goes only to the base class, so whoever opens the popup has no way to say which pet it is about. Every open therefore starts empty. If the player presses the colour button before clicking an icon, `GoldenPet` stops at its first check and shows "请选择一只宠物！". The popup already receives a hashtable, so the missing piece is reading one optional entry from it and turning it into a selection.

I want the opener to pass a pet by its key in `PetManager.AllPetList`. That dictionary is iterated as `KeyValuePair<int, PetInfo>`, so an int key is the identifier this file already handles. I do not want to depend on any id member of `PetInfo`, which this file never reads. I will expose the hashtable key as a public constant, `PetIdKey` with the value "PetID", so callers do not repeat the string. The opener's code probably builds the value from an int, but a numeric string should work too. So the value goes through `ToString()` and `int.TryParse`, and a missing, null or non-numeric value simply means no preselection.

The next question is how the chosen pet becomes a selection. `SelectPet(GameObject)` already holds every rule for a valid selection. It returns early for `PetState.Unavailable`, turns off every icon in `PetHeadList`, highlights the clicked one and stores its `thisPet`. I will route the preselection through that same method with the matching icon, so there is no second copy of those rules. A requested pet that is Unavailable then stays unselected, exactly as a click on it would.

To find the matching icon I could scan `PetHeadList` afterwards and compare `GetComponent<ColorPetHeadUI>().thisPet` against the pet. That assumes `Refresh` stores the same `PetInfo` instance, which is probably true but not something I want to rely on. The loop in `GeneratePetHead` already knows exactly which `dict[i]` each instantiated `go` belongs to. So inside the loop I remember the icon whose `dict[i]` is the requested pet. After the loop, and after every icon has its click handler, I call `SelectPet` on that icon. The comparison is a plain reference check against an object taken from the same `AllPetList` values that fill `dict`, so it holds.

The requested pet needs to reach `GeneratePetHead`, which is reached through the public `RefreshUI`. I do not want to change `RefreshUI`'s signature. Instead a private `pendingPet` field is set in `OnWindowOpen` before `RefreshUI` and cleared straight after it. Any later `RefreshUI` call rebuilds the grid without forcing the selection back onto the requested pet, which matches what happens today. `SelectedPet = null` stays before the lookup, so a stale selection from an earlier open is never kept. The lookup loops over `AllPetList` comparing `kvp.Key` to the parsed number, the same enumeration `GeneratePetHead` already uses. Anything beyond that would need a dictionary API I cannot be sure the manager exposes.

Here are two cases. Suppose the hashtable holds "PetID" → 12 and the pet under key 12 is not Unavailable. Today the grid opens with no highlight and `SelectedPet` is null, so pressing the colour button shows the selection message. With the change, the icon built for that pet is highlighted, `SelectedPet` is that pet, and pressing the button goes straight on to the Color1 check and the item count check. Now suppose the hashtable is null, has no "PetID", or holds "abc" or a key such as 999 that matches no pet. The lookup then returns null, no icon is remembered, and the popup opens exactly as it does today.

A pet that is already `PetColorType.Color1` is preselected just as a click would select it. `GoldenPet` still reports "已经是金色了！" for it, and I keep that so the opener's request and a manual click behave the same. The item checks, the `UseItem` call and the close after success stay as they are. `PetWindowComparer` is untouched, so the pet window that sorts its own list with it gets the same order as before.

The file header says that on open the popup clears the selection. That becomes incomplete, so I will extend it to mention the optional key and that the usual unavailable rule applies. I will also add a short comment after the loop saying that preselection goes through `SelectPet`.

Tests should cover several cases. An open with a valid key for an available pet ends with that pet as `SelectedPet` and exactly one highlighted icon. An open with a key for an Unavailable pet leaves `SelectedPet` null. Null, absent, non-numeric and unknown keys all leave the selection null. A string value such as "12" works like the int 12. A second `RefreshUI` after opening does not reapply the request.

@@ -2,6 +2,8 @@
  * A popup that spends one of item 34 to change a selected pet to PetColorType.Color1. On open it
  * clears the selection and rebuilds a grid of head icons from every pet in PetManager.AllPetList,
  * sorted by PetWindowComparer. Clicking an icon selects that pet unless it is Unavailable.
+ * The opener may pass the AllPetList key of a pet under PetIdKey in the open hashtable; that pet
+ * then starts selected, under the same Unavailable rule as a click.
  * GoldenPet checks, in order, for a selection, a pet not already Color1, and at least one item;
  * then it uses the item, calls PetManager.GoldenPet and closes the window. OnInitialize hooks
  * btn_color and btn_close, so LoadContent must already have found them.
@@ -53,6 +55,15 @@
 
 		private PetInfo SelectedPet;
 
+		/// <summary>
+		/// Optional key in the open hashtable: the AllPetList key of a pet to select when the
+		/// popup opens. The value may be an int or a numeric string.
+		/// </summary>
+		public const string PetIdKey = "PetID";
+
+		// Pet requested by the opener; only set while OnWindowOpen rebuilds the icons.
+		private PetInfo pendingPet;
+
 		public override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -77,7 +88,9 @@
 		{
 			base.OnWindowOpen(hash, windowInfoData);
 			SelectedPet = null;
+			pendingPet = FindPetByKey(hash);
 			RefreshUI();
+			pendingPet = null;
 		}
 
 		public void RefreshUI()
@@ -101,6 +114,7 @@
 				dict.Add(kvp.Value);
 			}
 			dict.Sort(new PetWindowComparer());
+			GameObject pendingIcon = null;
 			for (int i = 0; i < dict.Count; i++)
 			{
 				GameObject go = Instantiate(petHeadIcon) as GameObject;
@@ -113,10 +127,44 @@
 				go.AddComponent<UIDragScrollView>();
 				PetHeadList.Add(go);
 				UIEventListener.Get(go).onClick = SelectPet;
+				if (pendingPet != null && dict[i] == pendingPet)
+				{
+					pendingIcon = go;
+				}
+			}
+			// Preselection goes through SelectPet, so a requested pet that is Unavailable stays unselected.
+			if (pendingIcon != null)
+			{
+				SelectPet(pendingIcon);
 			}
 		}
 
 		private List<GameObject> PetHeadList = new List<GameObject>();
+
+		/// <summary>
+		/// Returns the pet whose AllPetList key is given under PetIdKey in the open hashtable,
+		/// or null when the key is absent, not a number or matches no pet.
+		/// </summary>
+		private PetInfo FindPetByKey(Hashtable hash)
+		{
+			if (hash == null || !hash.ContainsKey(PetIdKey) || hash[PetIdKey] == null)
+			{
+				return null;
+			}
+			int petId;
+			if (!int.TryParse(hash[PetIdKey].ToString(), out petId))
+			{
+				return null;
+			}
+			foreach (KeyValuePair<int, PetInfo> kvp in Singleton<PetManager>.Instance.AllPetList)
+			{
+				if (kvp.Key == petId)
+				{
+					return kvp.Value;
+				}
+			}
+			return null;
+		}
 
 		public void GoldenPet(GameObject btn)
 		{
